Loading settings from view data moves the four values over one at a time, and each differing value notifies its listeners at once. A listener that reacts to the first notification therefore sees the new view id next to the previous column, expansion and grouping settings, and the checks rerun for every differing value.

A load should appear as one update: listeners only ever see the complete new settings, the checks run once, and each differing property still notifies once, in today's order. A change a listener makes during a load should survive it. Setting a single property should behave as it does now.

The class holds four values that describe one grid: ViewUuid, ColumnSettings, GridExpanded and GroupByColumnSettings. They only make sense together, because column and grouping settings belong to the view they were saved for. Loading does not treat them as a unit, though. CopyFromViewData assigns the four properties in turn, and each setter compares, stores, calls Validate and raises its notification before the next assignment happens.

The cause is that storing and announcing are fused inside each setter. That is right when a caller sets one property, but it is wrong when four are replaced together, since the announcement for the first goes out while the other three are still stale. Nothing in the load holds the notifications back until the state is complete.

A concrete case shows it. Suppose the model holds ViewUuid "a", ColumnSettings "c1", GridExpanded false and GroupByColumnSettings "g1", and the view data brings "b", "c2", true and "g2". Under the present lines the ViewUuid notification fires while the model reads "b", "c1", false, "g1", a combination nobody ever saved. The next one sees "b", "c2", false, "g1", and only the last sees the full set. Validate runs four times along the way, three of them over a mixture.

With the new lines the same load compares all four values first, stores "b", "c2", true and "g2", runs Validate once, and only then raises ViewUuid, ColumnSettings, GridExpanded and GroupByColumnSettings. Every listener reads the complete new state, whichever of the four names it reacts to. The names and their order are the ones the setters give today.

There is a second problem in the same place. A listener may respond to a notification by writing to the model; the backlog grid settings handler, for instance, rewrites ColumnSettings with a freshly serialized value in some cases, though whether it ever does so in the middle of a load still has to be checked. Today, if a listener to ViewUuid adjusted GroupByColumnSettings, the load would carry on and overwrite that adjustment with the view data's value. Once all values are stored before the first notification, nothing is left to overwrite it. That is a visible difference, and I think it is the right one: the listener acts later and knows more.

I considered the smaller route of leaving the setters alone and giving the load its own compare, store and notify sequence. It would work, but the class would then hold the same rule twice, once spread over four setters and once in the load, and a fifth setting would have to be added correctly in both. I prefer one private method, ApplySettings, which takes all four target values. The load passes the view data's values, and a setter passes its own value along with the three current fields.

Another option would be a flag that suppresses notifications while loading and replays them afterwards. That needs a list of pending names, a finally block to clear the flag, and a rule for setters called by listeners during the replay. Comparing up front yields four booleans that live only for the duration of the call, so there is no lingering state that an exception could leave wrong.

For a single setter the outcome stays what it is now. Setting GridExpanded from false to true passes the three other fields to themselves, so their comparisons come out equal, one Validate runs and one GridExpanded notification follows. Setting it to false when it is already false finds no difference anywhere and returns before validating. The same holds for strings, including null replacing null, because the comparison is the same inequality operator as before.

A load that brings nothing new must stay silent as well. At present none of the setters would enter its branch, so neither Validate nor a notification happens, and the early return in ApplySettings keeps that. A partial load also matches today: if only ColumnSettings differs, there is one validation and one notification. The gain appears only when two or more values differ, which is probably the usual case when a model is filled for the first time or pointed at another view.

Re-entrancy deserves some care. If a listener to ViewUuid sets ColumnSettings during a load that also changed ColumnSettings, the inner call stores, validates and notifies completely, and then the outer call still raises its own ColumnSettings notification. The name goes out twice, but a listener reading the property gets the current value both times. I accept the redundant signal, because dropping it would mean tracking what inner calls have done, and a repeated notification with correct data is harmless to a binding.

An exception thrown by a listener also leaves a better state than before. Today a failure during the ViewUuid notification aborts the load with the three other values untouched. Afterwards all four values are already stored, and only the remaining notifications are missing. I do not catch anything, so the exception travels on as it does now. The cast at the start of CopyFromViewData stays too, and still throws for a different view data type before any value is touched.

Several comments describe the old mechanism and would become false. The header says loading uses the setters, the summary above Validate says each setter triggers the checks, and the one on CopyFromViewData says properties are assigned through their setters. All three need to describe the shared update. The two remarks inside the ViewUuid and GridExpanded setters, on equal strings and on the silent first load with false, remain true but belong where the comparison now happens, so they move into ApplySettings.

A test should attach a listener that records all four property values at each notification, load view data that differs in everything, and expect four records in the order ViewUuid, ColumnSettings, GridExpanded, GroupByColumnSettings, each holding the full new set. A second should load the same data again and expect silence. A third should have a ViewUuid listener write GroupByColumnSettings during the load and expect its value to survive, and a last one should set each property on its own and expect exactly one notification. The public properties keep their names and types, so the code that creates an empty model or reads and writes ColumnSettings needs no change.

@@ -1,10 +1,10 @@
 /*
  * Keeps the grid settings of a requirements scheduling activity and moves them to and from
  * RequirementsSchedulingActivitySettingsViewData: ViewUuid, ColumnSettings, GroupByColumnSettings
- * and a GridExpanded flag. Setters compare before assigning; on a real change they rerun all four
- * checks and then raise a notification carrying the property name. Loading from view data uses
- * those setters, so only differing values notify, while saving copies all four values
- * unconditionally.
+ * and a GridExpanded flag. Setters and loading share one update: it compares all four values and,
+ * on a real change, stores them together, reruns all four checks once and then raises one
+ * notification per differing property, carrying its name. Listeners therefore never see a half
+ * loaded mixture. Saving copies all four values unconditionally.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,13 +21,7 @@
                 return _viewUuid;
             }
             set {
-                // An equal string, including null replacing null, leaves the field untouched and
-                // skips validation and notification.
-                if (_viewUuid != value) {
-                    _viewUuid = value;
-                    Validate();
-                    FirePropertyChanged("ViewUuid");
-                }
+                ApplySettings(value, _columnSettings, _gridExpanded, _groupByColumnSettings);
             }
         }
         private string _columnSettings;
@@ -36,11 +30,7 @@
                 return _columnSettings;
             }
             set {
-                if (_columnSettings != value) {
-                    _columnSettings = value;
-                    Validate();
-                    FirePropertyChanged("ColumnSettings");
-                }
+                ApplySettings(_viewUuid, value, _gridExpanded, _groupByColumnSettings);
             }
         }
         private bool _gridExpanded;
@@ -49,12 +39,7 @@
                 return _gridExpanded;
             }
             set {
-                // Defaults to false, so a first load with false stays silent.
-                if (_gridExpanded != value) {
-                    _gridExpanded = value;
-                    Validate();
-                    FirePropertyChanged("GridExpanded");
-                }
+                ApplySettings(_viewUuid, _columnSettings, value, _groupByColumnSettings);
             }
         }
         private string _groupByColumnSettings;
@@ -63,11 +48,7 @@
                 return _groupByColumnSettings;
             }
             set {
-                if (_groupByColumnSettings != value) {
-                    _groupByColumnSettings = value;
-                    Validate();
-                    FirePropertyChanged("GroupByColumnSettings");
-                }
+                ApplySettings(_viewUuid, _columnSettings, _gridExpanded, value);
             }
         }
 
@@ -75,7 +56,44 @@
         }
 
         /// <summary>
-        /// Each setter triggers all four checks, not only the one for the property it changed.
+        /// Brings the settings to the given values in one step. All fields are stored before the
+        /// first notification, so a listener always reads the complete new settings, and a value
+        /// it sets in response is not overwritten afterwards.
+        /// </summary>
+        private void ApplySettings(string viewUuid, string columnSettings, bool gridExpanded, string groupByColumnSettings) {
+            // Equal strings, including null replacing null, count as unchanged. GridExpanded
+            // defaults to false, so a first load with false does not notify for it.
+            bool viewUuidChanged = _viewUuid != viewUuid;
+            bool columnSettingsChanged = _columnSettings != columnSettings;
+            bool gridExpandedChanged = _gridExpanded != gridExpanded;
+            bool groupByColumnSettingsChanged = _groupByColumnSettings != groupByColumnSettings;
+            if (!viewUuidChanged && !columnSettingsChanged && !gridExpandedChanged && !groupByColumnSettingsChanged) {
+                return;
+            }
+
+            _viewUuid = viewUuid;
+            _columnSettings = columnSettings;
+            _gridExpanded = gridExpanded;
+            _groupByColumnSettings = groupByColumnSettings;
+            Validate();
+
+            if (viewUuidChanged) {
+                FirePropertyChanged("ViewUuid");
+            }
+            if (columnSettingsChanged) {
+                FirePropertyChanged("ColumnSettings");
+            }
+            if (gridExpandedChanged) {
+                FirePropertyChanged("GridExpanded");
+            }
+            if (groupByColumnSettingsChanged) {
+                FirePropertyChanged("GroupByColumnSettings");
+            }
+        }
+
+        /// <summary>
+        /// Each update that changes something triggers all four checks once, no matter how many
+        /// properties it changed.
         /// </summary>
         protected override void Validate() {
             ValidateViewUuid();
@@ -105,15 +123,16 @@
         }
         
         /// <summary>
-        /// Casting to the scheduling view data type throws for any other type. Properties are
-        /// assigned through their setters in declaration order.
+        /// Casting to the scheduling view data type throws for any other type. All four values are
+        /// taken over as one update; differing properties notify in declaration order.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
             RequirementsSchedulingActivitySettingsViewData viewDataCasted = (RequirementsSchedulingActivitySettingsViewData)viewData;
-            ViewUuid = viewDataCasted.ViewUuid;
-            ColumnSettings = viewDataCasted.ColumnSettings;
-            GridExpanded = viewDataCasted.GridExpanded;
-            GroupByColumnSettings = viewDataCasted.GroupByColumnSettings;
+            ApplySettings(
+                viewDataCasted.ViewUuid,
+                viewDataCasted.ColumnSettings,
+                viewDataCasted.GridExpanded,
+                viewDataCasted.GroupByColumnSettings);
         }
 
         /// <summary>
